When mapping an Express entity fails, the exception does not say which entity was at fault. Parsing tracks how far into the entity's text it got, but that position is lost when the parse throws. The unit and after-reading steps know the entity id and lose it too. In a large file this makes a bad entity very hard to find.

Callers should be able to get from the exception the item type, plus the position and nearby text or the id and step. Exception types and messages must stay as they are, and successful mapping must not change. Writing is out of scope.

Five public entry points hand work to a typed method that a concrete mapper can override: InstanciateItem, ReadItem, ApplyUnits, AfterReadingFile and InstanciateAndReadItem. Each is a thin forwarder today. When the typed method throws, the exception goes straight through, carrying only what the failing statement knew, for instance that some text is not a number.

The loss is most obvious in the two reading methods. Both declare a local pos, start it at 0 and pass it by reference to Read, so during a parse that local says how far the mapper has come. On success nobody needs it. On failure it is the most useful fact available, and it disappears with the stack frame. No outer caller can recover it, because neither method exposes it.

ApplyUnits and AfterReadingFile have a different fact to offer. They receive inId, which identifies the entity in the file, and have no syntax text to quote. A failure there should therefore name the id and the step, while a failure in reading should name the position and some text. Trying to force both into one shape would leave half the fields empty, so I want two ways of recording and one way of reading the result back.

The obvious approach is to catch, then throw a new exception with a better message and the old one inside. I decide against it because it changes the exception type that every caller sees. Any code that catches a FormatException or an InvalidCastException around these calls would stop working. SubItemMapper calls both ReadItem and InstanciateAndReadItem, so nested calls could also wrap the same failure more than once.

Exception.Data is a better carrier. It travels with the same exception object, so type, message and inner exception stay untouched. The drawback is that Data is easy to overlook and does not appear in the normal exception text. I make up for that with a small public class, ItemMapperFailure, whose GetContext returns the description as a string. It is a separate non-generic class because callers who catch an exception do not know which TItem was involved.

To record the context I use an exception filter that always returns false. The catch body is then never entered, and the exception keeps travelling as if there were no handler. The filter also runs before the stack unwinds, so pos still holds whatever Read last stored in it. The bodies contain a bare throw only so that the code remains correct if a filter ever returned true.

A filter has one more property that suits this job: if it throws, the runtime treats that as false and continues with the original exception. That covers an exception whose Data refuses new entries, or an override of GetItemType that fails. In such cases the context is missing, but the real error is never replaced by one from the diagnostics.

Take the syntax ('A',$,1.0E) and a mapper whose Read sets ioPos to 7 and then throws a FormatException on the malformed number. Today ReadItem lets that FormatException out with its own message and nothing else. Under the new lines the same FormatException comes out, and GetContext returns the item type's full name followed by: at position 7 near "('A',$,1.0E)". The text is only twelve characters long, so all of it is quoted.

Entities can be very long, so quoting everything would bury the useful part. The excerpt takes up to twenty characters on each side of the position. For a text of 100 characters that fails at 60, it covers indexes 40 to 79. The position is first clamped into the text, since a mapper may well have stepped past the end when it fails, and an empty or null syntax yields an empty excerpt.

For the id case, suppose ApplyUnits is called with inId 42 and the typed override throws. At present the 42 is lost. Afterwards the context reads as the type name followed by: with id 42 while applying units. AfterReadingFile does the same with its own wording. The casts to TItem sit inside the guarded part as well, so passing an object of the wrong type still gives an InvalidCastException, now with the expected type attached.

Nesting needs a rule. If one mapper's Read ends up in another mapper, both filters see the same exception, the inner one first. I keep the first entry and let later ones leave it alone, because the innermost entity is the one that actually failed. GetContext follows the same idea along InnerException: it walks the whole chain and returns the deepest description, so code that wraps a mapping failure does not hide it.

In InstanciateAndReadItem I put the creation of the item under the same guard as the read. An override of Instanciate receives the syntax too and can reject it, and then position 0 is a truthful answer because nothing has been parsed yet. InstanciateItem passes 0 for the same reason. The calls still happen in the same order, and Read still gets false for inOnlySyntaxData.

There is a limit to the position. It is only as fresh as the last value Read wrote to its ref parameter. An override that advances a private copy and stores it at the end will report an earlier position than the real one. The excerpt still shows the right entity, so I accept that. I also leave writing alone: Write hands back a sequence that is enumerated later, so guarding the call would catch very little, and doing it properly is a separate piece of work.

Tests should use a small mapper whose Read advances to a known position and throws. They should check that the very same exception instance arrives, that its message is unchanged, and that GetContext contains the type, position and excerpt for both reading methods. Further cases worth pinning are a position beyond the end, an empty syntax, the id and step for the two later phases, a nested failure keeping the inner description, a wrapped failure, and null for an exception that never passed through a mapper.

@@ -3,6 +3,60 @@
 
 namespace GalriVo.RW.Express
 {
+    /// <summary>
+    /// Tells which entity an item mapper was handling when an exception was thrown.
+    /// The context travels in the Data of the exception, whose type and message do not change.
+    /// </summary>
+    public static class ItemMapperFailure
+    {
+        private const string ContextKey = "GalriVo.RW.Express.ItemMapperFailure";
+        private const int ExcerptRadius = 20;
+
+        /// <summary>
+        /// Gets the description of the innermost entity that failed, or null if no mapper recorded one.
+        /// </summary>
+        public static string GetContext(System.Exception inException)
+        {
+            string result = null;
+            for (var current = inException; current != null; current = current.InnerException)
+                result = (current.Data[ContextKey] as string) ?? result;
+            return result;
+        }
+
+        /// <summary>
+        /// Like RecordStep, always returns false: used as an exception filter, it lets the exception pass through.
+        /// </summary>
+        internal static bool RecordSyntax(System.Exception inException, System.Type inItemType, string inSyntax, int inPos)
+        {
+            return Record(inException, inItemType.FullName + " at position " + inPos + " near \"" + GetExcerpt(inSyntax, inPos) + "\"");
+        }
+
+        internal static bool RecordStep(System.Exception inException, System.Type inItemType, int inId, string inStep)
+        {
+            return Record(inException, inItemType.FullName + " with id " + inId + " while " + inStep);
+        }
+
+        private static bool Record(System.Exception inException, string inContext)
+        {
+            // Inner mappers record first, and theirs is the entity that actually failed.
+            if (!inException.Data.Contains(ContextKey))
+                inException.Data.Add(ContextKey, inContext);
+            return false;
+        }
+
+        private static string GetExcerpt(string inSyntax, int inPos)
+        {
+            if (string.IsNullOrEmpty(inSyntax))
+                return string.Empty;
+
+            // The position may be past the end when the syntax is truncated.
+            var pos = System.Math.Min(System.Math.Max(inPos, 0), inSyntax.Length);
+            var start = System.Math.Max(pos - ExcerptRadius, 0);
+            var end = System.Math.Min(pos + ExcerptRadius, inSyntax.Length);
+            return inSyntax.Substring(start, end - start);
+        }
+    }
+
     /// <summary>
     /// Class is used to map item types with their string values.
     /// </summary>
@@ -111,7 +165,14 @@
         /// <param name="inSyntax">Serialized entity into the express file.</param>
         public virtual object InstanciateItem(string inSyntax)
         {
-            return this.Instanciate(inSyntax);
+            try
+            {
+                return this.Instanciate(inSyntax);
+            }
+            catch (System.Exception ex) when (ItemMapperFailure.RecordSyntax(ex, this.GetItemType(), inSyntax, 0))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -130,7 +191,14 @@
         public virtual void ReadItem(object inItem, string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, bool inOnlySyntaxData)
         {
             var pos = 0;
-            this.Read(inSyntax, inBinder, inSyntaxList, (TItem) inItem, ref pos, inOnlySyntaxData);
+            try
+            {
+                this.Read(inSyntax, inBinder, inSyntaxList, (TItem) inItem, ref pos, inOnlySyntaxData);
+            }
+            catch (System.Exception ex) when (ItemMapperFailure.RecordSyntax(ex, this.GetItemType(), inSyntax, pos))
+            {
+                throw;
+            }
         }
 
         protected virtual void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos, bool inOnlySyntaxData)
@@ -139,7 +207,14 @@
 
         public virtual void ApplyUnits(int inId, object inItem, IBinder inBinder, ExpressFile inFile)
         {
-            this.ApplyUnitsTyped(inId, (TItem) inItem, inBinder, inFile);
+            try
+            {
+                this.ApplyUnitsTyped(inId, (TItem) inItem, inBinder, inFile);
+            }
+            catch (System.Exception ex) when (ItemMapperFailure.RecordStep(ex, this.GetItemType(), inId, "applying units"))
+            {
+                throw;
+            }
         }
 
         protected virtual void ApplyUnitsTyped(int inId, TItem inItem, IBinder inBinder, ExpressFile inFile)
@@ -148,7 +223,14 @@
 
         public virtual void AfterReadingFile(int inId, object inItem, IBinder inBinder, ExpressFile inFile)
         {
-            this.AfterReadingFileTyped(inId, (TItem)inItem, inBinder, inFile);
+            try
+            {
+                this.AfterReadingFileTyped(inId, (TItem)inItem, inBinder, inFile);
+            }
+            catch (System.Exception ex) when (ItemMapperFailure.RecordStep(ex, this.GetItemType(), inId, "finishing the file reading"))
+            {
+                throw;
+            }
         }
 
         protected virtual void AfterReadingFileTyped(int inId, TItem inItem, IBinder inBinder, ExpressFile inFile)
@@ -160,10 +242,17 @@
         /// </summary>
         public virtual object InstanciateAndReadItem(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList)
         {
-            var result = this.Instanciate(inSyntax);
             var pos = 0;
-            this.Read(inSyntax, inBinder, inSyntaxList, result, ref pos, false);
-            return result;
+            try
+            {
+                var result = this.Instanciate(inSyntax);
+                this.Read(inSyntax, inBinder, inSyntaxList, result, ref pos, false);
+                return result;
+            }
+            catch (System.Exception ex) when (ItemMapperFailure.RecordSyntax(ex, this.GetItemType(), inSyntax, pos))
+            {
+                throw;
+            }
         }
 
         public IEnumerable<Syntax> WriteItem(IExpressWriter inWriter, object inItem)
